The coordinate tests change the thread culture and never give it back. The constructor forces the invariant culture on every test, and Dispose only clears the database helper. So the thread keeps whatever culture the last test left, and tests in other classes that later run on that thread see it.

The de-DE switch in the coordinate test is also unguarded. A failing round-trip check leaves the thread in de-DE. Tests must restore the culture they found, even when an assertion fails. The culture-independent round trip should also be checked for negative coordinates and in a second comma-decimal culture.

Today the constructor sets Thread.CurrentThread.CurrentCulture to CultureInfo.InvariantCulture. The comment above it explains why: the coordinate tests parse and compare strings that use '.' as the decimal separator. Dispose does only one thing, which is to set Common.DatabaseHelper back to null. Nothing ever records the culture the thread had before the test class touched it, so nothing puts it back. The class summary says every test starts with the invariant culture. That is true, but it is only half of the contract a well-behaved test needs. The other half is that the test should also end with the culture it found.

This matters because assembly-wide parallelization is off. The constructor comment says so, because Common.DatabaseHelper is static. Tests from different classes therefore run one after another, probably on a small set of worker threads. A test in another class that formats a number or a date without naming a culture would then behave differently depending on whether one of these tests happened to run before it on the same thread. Failures like that depend on test order and are hard to trace back.

The second weakness sits inside B3_CoordinatesParseAndFormat. The test sets the culture to new CultureInfo("de-DE"), asserts that a coordinate survives the ToString round trip, and then sets the culture back to invariant on the next line. If Assert.Equal throws, the reset line never runs. The test fails, and the thread stays in de-DE. Inside this class the next constructor hides the problem, because it forces invariant again. For any other class that runs next on that thread, the thread now uses German number formatting. The failure then shows up somewhere unrelated, which is exactly the opposite of what a failing assertion should do.

I want the culture handling fixed at both levels. At the class level, the instance captures the thread's current culture before it sets the invariant one, and Dispose restores it. The simplest correct place to capture it is a readonly field initializer next to _db. Field initializers run before the constructor body, so the value taken there is the culture the thread had on entry, not the invariant one the constructor is about to set. Dispose then assigns it back right after it clears the database helper.

At the test level, I want one small static helper that switches to a named culture, runs a delegate of checks, and restores the previous culture in a finally block. I considered wrapping the existing three lines in try/finally inline. That works for one switch, but I also want to run the round trip in a second culture. Repeating the same try/finally for each culture would be noisy and easy to get wrong, and the helper keeps each switch to a single statement. It only needs Action from System and the CultureInfo and Thread types the file already imports, so no new using is required.

The helper captures Thread.CurrentThread.CurrentCulture itself rather than assuming invariant. That way it stays correct if it is ever used outside the constructor's guarantee, and nesting it would also unwind correctly. Inside B3 the captured value is the invariant culture, so the assertions after the switch (LastPosition, DaysSinceLastTimestamp and the rest) still run with '.' as the separator, just as they do today.

For the round trip itself I keep the existing check on c, parsed from "48.1 / 11.5", under de-DE. I also add a coordinate in the southern and eastern hemispheres, "-33.8688 / 151.2093". The current test only covers positive values with one decimal digit. A parser that splits on the current culture's separators or mishandles the sign would pass today without trouble. A negative latitude with four decimals pushes ToString and the string constructor a little harder. That coordinate is parsed through the implicit conversion outside the helper, while the culture is still invariant, just as c is. So it depends on nothing the test has not already relied on.

I also run the check on c under fr-FR. Its decimal separator is a comma like de-DE's, but its group separator is a non-breaking space rather than a dot. If the round trip only works under de-DE because of some accident of its dot group separator, the second culture catches that. I keep this second culture to the same known-good input, c, rather than multiplying cases.

After both switches I assert that the thread culture equals CultureInfo.InvariantCulture again. That pins down the helper's promise inside the very test that uses it. If someone later replaces the helper with an inline switch and forgets the reset, this line fails at the exact spot instead of somewhere downstream. CultureInfo overrides Equals by name, so comparing against the invariant instance is reliable.

Here is an example with the present lines. If the de-DE round trip of "48.1 / 11.5" ever yields a coordinate different from c, Assert.Equal throws. The reset to invariant is skipped, and the thread carries de-DE into the next test class. Under the new lines the same failure throws inside the delegate, the finally block restores invariant, and the test still fails with the same message. Afterwards, the xUnit infrastructure calls Dispose, which sets the culture back to whatever the thread had before the constructor ran.

In a second example, all checks pass. Today the thread ends this class in the invariant culture no matter what it started with, say en-US or de-DE on a developer's machine. With the change, Dispose returns it to that starting culture, so running this class first or last no longer changes what other classes observe.

I leave every existing assertion as it is. The expected strings "48.1000000 / 11.5000000" and "48.1000000, 11.5000000" still rely on the invariant culture that the constructor sets. The new checks add cases and drop nothing. Two comments need updating because they would otherwise be incomplete or false. The class summary should say the test also hands back the culture it found. The constructor comment should point to Dispose as the place where the previous culture returns. The old comment in B3 about resetting "straight after" becomes the explanation of the helper's guarantee.

One edge case is that Dispose may run on a different worker thread than the constructor. On current .NET the thread culture setter flows through the async-local current culture, so restoring it through Thread.CurrentThread.CurrentCulture follows the same path the constructor used. That is probably the behaviour the rest of the assembly already depends on, given that the constructor uses the same property. A test that should keep working is the full B3 method. Its assertions must run after both switches with the invariant culture still active.

@@ -11,23 +11,30 @@
 {
     /// <summary>
     /// xUnit builds a new instance per test, so every test starts with an empty fake helper and the
-    /// invariant culture.
+    /// invariant culture, and hands back the culture it found when it is disposed.
     /// </summary>
     public class BusinessObjectsTests : IDisposable
     {
         readonly FakeDatabaseHelper _db = new FakeDatabaseHelper();
+        // Captured before the constructor body switches to the invariant culture, so Dispose can
+        // put back whatever the thread had and no other test class inherits our culture.
+        readonly CultureInfo _previousCulture = Thread.CurrentThread.CurrentCulture;
 
         public BusinessObjectsTests()
         {
             // The coordinate tests parse and compare strings with '.' as the decimal separator,
-            // which the invariant culture guarantees.
+            // which the invariant culture guarantees. Dispose restores the previous culture.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             // Common.DatabaseHelper is static. That is why the assembly turns off test
             // parallelization, so two tests never swap helpers under each other.
             Common.DatabaseHelper = _db;
         }
 
-        public void Dispose() => Common.DatabaseHelper = null;
+        public void Dispose()
+        {
+            Common.DatabaseHelper = null;
+            Thread.CurrentThread.CurrentCulture = _previousCulture;
+        }
 
         /// <summary>
         /// ResourceRights stores the resource as int and the access flags as uint, hence the casts.
@@ -37,6 +44,24 @@
             var user = new User();
             user.ResourceRights.Add(new ResourceRights { Resource = (int)res, Access = (uint)access });
             return user;
+        }
+
+        /// <summary>
+        /// Runs the checks under the named culture and puts the previous culture back afterwards,
+        /// even when a check fails, so a failed assertion cannot leave the thread in that culture.
+        /// </summary>
+        static void InCulture(string name, Action checks)
+        {
+            var previous = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                checks();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = previous;
+            }
         }
 
         #region B1 access rights
@@ -164,11 +189,18 @@
             Assert.Equal("48.1000000, 11.5000000", c.GoogleCoord);
             Assert.True(c.Valid);
             Assert.False(new Coordinate(0, 48).Valid);
-            // In de-DE the decimal separator is a comma, so the ToString round trip must not
-            // depend on the current culture. The culture is reset straight after.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            Assert.Equal(c, new Coordinate(c.ToString()));
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            // In de-DE and fr-FR the decimal separator is a comma, so the ToString round trip must
+            // not depend on the current culture. A negative coordinate with more decimals checks
+            // the sign as well. InCulture restores the invariant culture even if a check fails,
+            // so the checks below always run with '.'.
+            Coordinate south = "-33.8688 / 151.2093";
+            InCulture("de-DE", () =>
+            {
+                Assert.Equal(c, new Coordinate(c.ToString()));
+                Assert.Equal(south, new Coordinate(south.ToString()));
+            });
+            InCulture("fr-FR", () => Assert.Equal(c, new Coordinate(c.ToString())));
+            Assert.Equal(CultureInfo.InvariantCulture, Thread.CurrentThread.CurrentCulture);
 
             var asset = new Asset { LastPositionLatitude = 48.1 };
             // LastPosition stays null until both latitude and longitude are set.
